The colour profile marks its fields with a priority and marks the ball, wall and whale colours as needing a reload, but nothing reads either marker. Fields are filled in whatever order reflection returns them, and code that switches from one world's profile to another has no way to learn which colours actually changed, or whether the change can be applied to the running level or needs a reload first. The profile should expose its colours in priority order, report what differs from another profile and whether a reload is needed, and apply the parts that are safe to apply live.

The class declares two nested attributes, PriorityAttribute with an integer priority and ReloadRequiredAttribute with no data. Every public Color field carries a priority (1 to 6 and 10 to 15), and ball, wall_color, wall_color_glass and whale also carry the reload marker. The doc comment on ReloadRequiredAttribute only says where it is placed, and no code in these lines ever asks for either attribute. They describe intent that the program never acts on.

GenerateColorProfile collects its fields with c.GetType().GetFields(), filters to fields of type Color and fills each from ColorProfileManager.colorargs. Reflection makes no promise about the order of GetFields, so the profile is filled in an unspecified order even though each field names a priority. Each field is computed on its own, so today the order does not change the result. It does matter to anything that wants to list or walk the colours in a stable, meaningful order, and the priority attribute exists for that.

The larger gap is what happens when the game moves from one world to another. ColorProfileManager keeps one generated profile per world. A caller that wants to switch schemes has two choices: reload everything, or push every colour and hope the reload-marked ones take effect. The marker clearly records that some colours, probably those baked into meshes or materials built at load time, cannot be changed on a live level. Nothing in the class turns that knowledge into an answer.

I want the class to answer three questions about itself. First, which colour fields exist and in what order. Second, given another profile, which colours differ and does any differing colour need a reload. Third, copy everything from another profile that is safe to copy live, and report what was left behind. All three use the same reflection the class already relies on, plus the two attributes. So the work belongs here and not in the manager, which only stores and builds profiles.

For the first question I add a static GetColorFields that takes the public fields of ColorProfile, keeps those of type Color, and orders them by GetPriority. GetPriority reads the PriorityAttribute with Attribute.GetCustomAttribute. A field without one gets PriorityAttribute.Unprioritized, a new constant equal to int.MaxValue, so an unmarked colour sorts after every marked one instead of silently landing at zero in front of level. IsReloadRequired is a thin wrapper over Attribute.IsDefined. GenerateColorProfile then uses GetColorFields in place of its own GetFields-and-filter pair. This keeps one definition of "the colour fields", and the generator and the comparison methods cannot drift apart. The comment about new public Color fields needing colorargs entries stays true, so I only reword it to name the new helper.

I use typeof(ColorProfile) rather than c.GetType(). In the generator c is always a freshly constructed ColorProfile, so both give the same type and the same field set. The static helpers need the type without an instance anyway. GetFields with no binding flags returns public instance and static fields. No static Color fields exist, so the set is the same twelve fields the generator already fills.

LINQ's OrderBy is a stable sort. If two fields ever share a priority, they keep the order reflection gave them and do not swap around. With the current declarations there are no ties, so the order is level, ball, ballslot, wall_color, wall_color_glass, whale, skybox_tint, skybox_frozentint, fog, worldskyboxcolor, ambientlight, globe. The generated values do not change at all, because each field's colour depends only on the level name and its own colorargs entry. Callers that compare frost.level against the material colour, or fog against RenderSettings.fogColor, see exactly what they see today.

For the comparison I add instance methods ChangedColors and RequiresReload. Both walk GetColorFields and compare each field of this and the other profile through one private SameColor helper. SameColor uses Color's own == operator. In Unity that operator probably tolerates tiny float differences, which suits colours that pass through Approx and HSL conversion and should not flag a reload over rounding noise. ChangedColors returns the names of the differing fields in priority order. An empty array means nothing would visibly change. RequiresReload returns true as soon as a differing field carries the reload marker.

Take an example. Two profiles that differ only in fog give ChangedColors of just "fog", and RequiresReload is false, because fog has no marker. Two profiles that differ in ball and fog give "ball" then "fog", in that order because ball has priority 2 and fog 12, and RequiresReload is true. Today neither answer is available. A caller would have to compare the fields by hand and know which ones are marked.

The third piece is ApplyLive. It walks the same ordered fields, skips those that are already equal, collects the names of differing reload-marked fields without touching them, and copies every other differing colour from the other profile with SetValue. In the ball-and-fog example, fog is copied onto this profile and the method returns "ball", so the caller knows a reload is still owed for that colour. I return names instead of a bool so the caller can log them or choose to reload only when something specific is pending. Because the fields are visited in priority order, level is applied before the skybox and fog colours. That is the order the priorities describe.

I also add a static ReloadRequiredColors that lists the marked field names in priority order: ball, wall_color, wall_color_glass and whale. Settings screens or debug tools can then show which colours need a reload without repeating the reflection. Both attributes get AttributeUsage limited to fields. Every existing use is on a field, so nothing breaks, and a misplaced marker on a property, which the field reflection would never see, becomes a compile error instead of a silent no-op. The doc comments on both attributes and the header comment are updated, so they describe what the markers now do, including where unprioritised fields sort.

Some cases need care. A profile for an unknown world comes back with every colour at the all-zero default, and comparing against it works: it simply reports the fields that differ. Comparing a profile with itself returns an empty list and false. ApplyLive mutates this profile, which matters if the caller passes one of the manager's cached profiles as the receiver. The doc comment says that it copies onto this profile. Passing null as the other profile fails inside reflection as it would anywhere else. I do not add a guard, because that would be unrelated to the purpose.

Tests should pin down the exact order of GetColorFields and the exact contents of ReloadRequiredColors. They should check that two generated profiles for different worlds have every colour in ChangedColors, and that RequiresReload is true for them. A profile with one non-marked colour changed should give a single name and false. ApplyLive on a pair that differs in ball and fog should leave ball as it was, set fog to the other profile's value and return just "ball". The existing tests on generated colours and the HSV and YUV converters should keep passing untouched.

@@ -5,11 +5,15 @@
  * so different worlds land on different hues. Saturation, brightness and the hue offsets come from
  * those arguments. The public HSV and YUV converters are separate helpers that this generation
  * path does not call.
+ * Colour fields are visited in the order of their Priority attribute, and the ReloadRequired
+ * marker lets callers compare two profiles and find out whether switching between them can be
+ * applied live or needs the level to be reloaded.
  */
 using UnityEngine;
 using System;
 using System.Reflection;
 using System.Linq;
+using System.Collections.Generic;
 using Utility;
 
 
@@ -18,8 +22,15 @@
 {
     #region attributes
 
+    /// <summary>
+    /// Orders the colour fields: lower values come first. Colour fields without this attribute
+    /// are treated as Unprioritized and come after all others.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
     public class PriorityAttribute : Attribute
     {
+
+        public const int Unprioritized = int.MaxValue;
 
         public int priority;
 
@@ -30,8 +41,11 @@
     }
 
     /// <summary>
-    /// A marker attribute with no data, placed on the ball, wall and whale colours.
+    /// A marker attribute with no data, placed on the ball, wall and whale colours. A change to any
+    /// of these colours cannot be applied to a running level; RequiresReload reports it and
+    /// ApplyLive leaves such colours untouched.
     /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
     public class ReloadRequiredAttribute : Attribute
     {
         public ReloadRequiredAttribute() { }
@@ -39,6 +53,27 @@
 
     #endregion
 
+	#region field reflection
+
+	/// <summary>
+	/// The priority of a colour field, or PriorityAttribute.Unprioritized if it carries none.
+	/// </summary>
+	public static int GetPriority(FieldInfo field)
+	{
+		PriorityAttribute attr = Attribute.GetCustomAttribute(field, typeof(PriorityAttribute)) as PriorityAttribute;
+		return attr == null ? PriorityAttribute.Unprioritized : attr.priority;
+	}
+
+	/// <summary>
+	/// True if the field is marked with ReloadRequired.
+	/// </summary>
+	public static bool IsReloadRequired(FieldInfo field)
+	{
+		return Attribute.IsDefined(field, typeof(ReloadRequiredAttribute));
+	}
+
+	#endregion
+
 
     [Priority(1)]
     public Color level;
@@ -76,6 +111,18 @@
 
     [Priority(15)]
     public Color globe;
+
+	/// <summary>
+	/// All public Color fields, ordered by priority. Fields with equal priority keep the order
+	/// reflection returns them in.
+	/// </summary>
+	public static FieldInfo[] GetColorFields()
+	{
+		return typeof(ColorProfile).GetFields()
+			.Where(field => field.FieldType == typeof(Color))
+			.OrderBy(field => GetPriority(field))
+			.ToArray();
+	}
 
 	public static ColorProfile GenerateColorProfile(string level_name)
 	{
@@ -90,14 +137,12 @@
 			return c;
 
 
-		// calculate and set all color fields based on GetColorArgs from ColorProfileManager
-		FieldInfo[] myFieldInfo = c.GetType().GetFields();
-
-		// filter to only get fields which return colors
-		myFieldInfo = myFieldInfo.Where(field => field.FieldType == typeof(Color)).ToArray();
-
-		// GetFields returns only public fields and the filter keeps Color ones, so a new public
-		// Color field is filled automatically but then needs an entry in colorargs for each world.
+		// calculate and set all color fields based on GetColorArgs from ColorProfileManager, in
+		// priority order
+		FieldInfo[] myFieldInfo = GetColorFields();
+
+		// GetColorFields returns only public Color fields, so a new public Color field is filled
+		// automatically but then needs an entry in colorargs for each world.
 		foreach (FieldInfo field in myFieldInfo) {
 			ColorProfileManager.GetColorArgs args = ColorProfileManager.colorargs[level_name][field.Name];
 			Color color = GetColor(level_name, args);
@@ -109,6 +154,52 @@
 		return c;
 	}
 	
+	/// <summary>
+	/// Names of the colour fields whose value differs between this profile and other, in priority
+	/// order. An empty array means the two profiles look the same.
+	/// </summary>
+	public string[] ChangedColors(ColorProfile other)
+	{
+		List<string> changed = new List<string>();
+		foreach (FieldInfo field in GetColorFields()) {
+			if (!SameColor(field, this, other))
+				changed.Add(field.Name);
+		}
+		return changed.ToArray();
+	}
+
+	/// <summary>
+	/// True if switching from this profile to other changes a colour marked ReloadRequired, so the
+	/// level has to be reloaded before the new colours show up everywhere.
+	/// </summary>
+	public bool RequiresReload(ColorProfile other)
+	{
+		foreach (FieldInfo field in GetColorFields()) {
+			if (IsReloadRequired(field) && !SameColor(field, this, other))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies onto this profile every colour from other that can be applied without a reload, in
+	/// priority order, and returns the names of the ReloadRequired colours that still differ and
+	/// were left untouched.
+	/// </summary>
+	public string[] ApplyLive(ColorProfile other)
+	{
+		List<string> pending = new List<string>();
+		foreach (FieldInfo field in GetColorFields()) {
+			if (SameColor(field, this, other))
+				continue;
+			if (IsReloadRequired(field))
+				pending.Add(field.Name);
+			else
+				field.SetValue(this, field.GetValue(other));
+		}
+		return pending.ToArray();
+	}
+
 	private static Color GetColor(string level_name, double saturation, double brightness, double hueoffset, double globalhueoffset) {
 		LevelAccessManager m = LevelAccessManager.Get();
 		
@@ -198,4 +289,17 @@
 	private static Color GetLightColor(string level_name) {
 		return GetColor(level_name, 0.9, 0.9, 0d, 0d);
 	}
+
+	/// <summary>
+	/// Names of the colour fields marked ReloadRequired, in priority order.
+	/// </summary>
+	public static string[] ReloadRequiredColors()
+	{
+		return GetColorFields().Where(field => IsReloadRequired(field)).Select(field => field.Name).ToArray();
+	}
+
+	private static bool SameColor(FieldInfo field, ColorProfile a, ColorProfile b)
+	{
+		return (Color)field.GetValue(a) == (Color)field.GetValue(b);
+	}
 }
